When an error box is opened from an exception, the user sees only the outermost message. That is often a general line such as "Import failed.", while the real reason sits in an inner exception and is lost. The box should show the outer message first and then the messages of its causes, including every failure gathered in an aggregate. Text already shown should not be repeated, and a long list should be cut at five messages with "..." at the end. Types and stack traces stay out. Warning boxes should accept an exception in the same way, and both kinds should allow an owner window.

ShowErrorMessage(Exception) passes exception.Message straight to RadMessageBox.Show, and its own comment admits that inner exceptions are not shown. That is fine for an exception thrown where the problem occurs, but poor for one that was wrapped on the way up. The wrapper usually says which operation failed, and the wrapped exception says why. The user gets the first half only.

This matters because several menu commands, a wizard controller and the base root view hand a caught exception directly to this method. The message box is probably the only thing the user sees in those cases. A sentence like "Exception has been thrown by the target of an invocation." gives that person nothing to act on, although the useful sentence is one InnerException away.

I want to solve this in the helper rather than at the call sites. Callers already pass the whole exception, so everything needed is available here, and each of them benefits without being touched. Having callers build a string and use the text overload would spread the same walk over many places and make the boxes differ from each other.

The outer message stays first and is always kept when it has any text. I considered dropping the message of known wrappers such as TargetInvocationException or AggregateException, since their default texts carry little. But either can be created with a custom message, and then the box would lose a sentence it shows today. Keeping the outer message and adding the causes below it only ever gives the user more, at the price of an occasional dull first line.

Take an exception with the message "Import failed." whose inner exception says "The file is in use." Under the present lines the box reads "Import failed." and nothing else. Under the new ones CollectMessages gathers both strings, and GetExceptionText joins them with a blank line between, so the box reads "Import failed." followed by "The file is in use." as a second paragraph. An exception with no cause gives a list of one, and the box reads exactly as it does now.

Repetition needs care, because a common habit is to build the outer message from the inner one. With an outer "Save failed: disk full" and an inner "disk full", plain concatenation would say the same thing twice. I therefore skip a message when one already collected contains it. In this example the result is just "Save failed: disk full", the same as today. The check also helps with AggregateException on newer runtimes, where the Message property already includes the inner messages in parentheses.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would hide the other failures from parallel work. I walk the whole collection instead, each member with its own chain of causes, and use InnerException for every other type. The walk goes depth first, so a failure is followed by its own cause before the next failure begins.

Such a collection can be large, and a message box that grows past the screen hides its OK button. That is the reason for MaxExceptionMessages, set to five. Collection stops once a sixth distinct message is present, since one past the limit is enough to know that the list is cut. A chain of seven different messages "A1" to "A7" therefore shows "A1" to "A5" and then "...". I choose the ellipsis over a sentence because the caption comes from the Messages resources, and a hard-coded English phrase would not fit with localised text.

Blank messages are skipped too, so a cause with an empty message does not leave a gap between paragraphs. If the outer message is empty and there is a cause, the box now opens with the cause, which is better than an empty box. If nothing has any text, the join yields an empty string and the box is as empty as it would be today. Types and stack traces remain out: they help a developer and only burden the person in front of the dialog.

Warnings deserve the same treatment. The menu controller and one of the setting controls call ShowWarningMessage with the exception's Message, so they lose the causes in the same way, and the warning helpers offer no way to pass the exception itself. I add overloads that take an exception, with and without a window, and the matching error overload with a window, so that a dialog which wants to own its box does not have to fall back to plain text. Those callers keep their present output until they choose to pass the exception.

Existing calls should resolve as before. Exception and string are unrelated types, so a call with a typed argument still picks the same overload; only a bare null literal would become ambiguous where it was not, and no caller I know of passes one. The icons, caption and OK button of the exception boxes match those of the text versions. The header comment and the comment on ShowErrorMessage(Exception) both need to describe the new text, since the latter would otherwise be false.

A test should pin down the composed text rather than the dialog, probably by reaching GetExceptionText through reflection since it is private. The cases worth having are a single exception, a two-level chain, an inner message contained in the outer one, an aggregate with two different failures, a blank inner message, exactly five distinct messages with no ellipsis, and six with it. The boundary between five and six is the easiest thing to get wrong, because collection deliberately goes one past the limit while the display does not.

@@ -3,9 +3,12 @@
  * icon for each kind: warning, error, info or question. Methods with the "Ex" suffix, and
  * ShowConfirmation, go through AMMessageBoxEx and return AMDialogResult. The rest call
  * RadMessageBox and return the standard DialogResult. Overloads that take a window pass it on as
- * the owner.
+ * the owner. Overloads that take an exception show its message and, below it, the messages of the
+ * exceptions that caused it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BraviDor.UI.Controls.Properties;
 using Telerik.WinControls;
@@ -14,6 +17,10 @@
 {
     public class AMMessageBox
     {
+        /// <summary>
+        /// Upper limit on the messages listed for one exception, so the box stays readable.
+        /// </summary>
+        private const int MaxExceptionMessages = 5;
 
         /// <summary>
         /// Returns AMDialogResult because it uses AMMessageBoxEx with only the OK button.
@@ -45,6 +52,19 @@
         {
             return RadMessageBox.Show(text, Messages.DefaultDialogCaption, buttons, RadMessageIcon.Exclamation);
         }
+
+        /// <summary>
+        /// Shows the message of the exception and of its causes; types and stack traces are not shown.
+        /// </summary>
+        public static DialogResult ShowWarningMessage(Exception exception)
+        {
+            return RadMessageBox.Show(GetExceptionText(exception), Messages.DefaultDialogCaption, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+        }
+
+        public static DialogResult ShowWarningMessage(IWin32Window window, Exception exception)
+        {
+            return RadMessageBox.Show(window, GetExceptionText(exception), Messages.DefaultDialogCaption, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+        }
         
         public static DialogResult ShowErrorMessage(string text)
         {
@@ -52,16 +72,21 @@
         }
         
          /// <summary>
-         /// Only exception.Message is shown; the type, inner exceptions and stack trace are not.
+         /// Shows the message of the exception and of its causes; types and stack traces are not shown.
          /// </summary>
          public static DialogResult ShowErrorMessage(Exception exception)
         {
-            return RadMessageBox.Show(exception.Message, Messages.DefaultDialogCaption, MessageBoxButtons.OK, RadMessageIcon.Error);
+            return RadMessageBox.Show(GetExceptionText(exception), Messages.DefaultDialogCaption, MessageBoxButtons.OK, RadMessageIcon.Error);
         }
 
         public static DialogResult ShowErrorMessage(IWin32Window window, string text)
         {
             return RadMessageBox.Show(window, text, Messages.DefaultDialogCaption, MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
+        public static DialogResult ShowErrorMessage(IWin32Window window, Exception exception)
+        {
+            return RadMessageBox.Show(window, GetExceptionText(exception), Messages.DefaultDialogCaption, MessageBoxButtons.OK, RadMessageIcon.Error);
         }
 
         public static DialogResult ShowMessage(IWin32Window window, string text)
@@ -89,6 +114,52 @@
         public static DialogResult ShowConfirmationMessage(string text, MessageBoxButtons buttons = MessageBoxButtons.YesNo)
         {
             return RadMessageBox.Show(text, Messages.DefaultDialogCaption, buttons, RadMessageIcon.Question);
+        }
+
+        /// <summary>
+        /// Puts the outermost message first and each cause in a paragraph of its own below it.
+        /// Ends with "..." when there are more than MaxExceptionMessages.
+        /// </summary>
+        private static string GetExceptionText(Exception exception)
+        {
+            var separator = Environment.NewLine + Environment.NewLine;
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+
+            var text = string.Join(separator, messages.Take(MaxExceptionMessages));
+            return messages.Count > MaxExceptionMessages ? text + separator + "..." : text;
+        }
+
+        /// <summary>
+        /// Skips blank messages and those already contained in a message collected earlier.
+        /// </summary>
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            // One message past the limit is enough to know that the list is cut off.
+            if (messages.Count > MaxExceptionMessages)
+            {
+                return;
+            }
+
+            var message = exception.Message;
+            if (!string.IsNullOrWhiteSpace(message) && !messages.Any(shown => shown.Contains(message)))
+            {
+                messages.Add(message);
+            }
+
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectMessages(inner, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
         }
     }
 
